Converting a PDF to text silently replaces an existing text file of the same name. Picking a source PDF fills in the output path automatically, so an older .txt beside the PDF can be wiped without the user ever choosing it. Before converting, the user should be warned that the output file exists and be able to back out. A path already confirmed in the save dialog should not be asked about twice.

Today btnProcess_Click asks one generic question, "Are you sure you want to convert this PDF into text?", and then starts the worker. DoWork opens a StreamWriter on the output path with append set to false, so whatever file is there gets replaced. The risk is mostly in the source browse handler, which fills txtOutputFile with the source path changed to ".txt". Choosing C:\Docs\report.pdf sets the output to C:\Docs\report.txt. If that file already holds hand-edited notes, the next click on Process and Yes destroys them, and nothing warns the user.

The check belongs in btnProcess_Click, on the UI thread, before any button is disabled or a worker is created. If the user declines there, I can simply return, and the form stays as it was: Process, Close and the browse button are still enabled, and mblnErrorOccurred has not been touched. Putting the question inside DoWork would mean another Invoke round-trip. It would also mean abandoning a run that has already disabled the buttons and then relying on the completed handler to re-enable them. I am not folding the warning into the existing confirmation text either. A separate, specific prompt with a warning icon is harder to click through blindly, and the generic question keeps its current wording.

The save dialog is the one awkward case. SaveFileDialog already prompts before replacing an existing file, since OverwritePrompt defaults to true, and I set it explicitly so the assumption is written down. After that dialog, a second warning on Process would be noise. So I remember the path the dialog returned in a private field. The process check skips the prompt when the current output text equals that path, compared with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. If the user then edits the box to another name, the strings no longer match and the warning applies again.

Edge cases: File.Exists returns false rather than throwing for an empty string, or for a name with invalid characters. Those inputs pass through to DoWork's existing validation unchanged. A name ending in "." is still rejected there, as before. When the output file does not exist, the flow is exactly today's, with one question and then the conversion. Nothing else in the class needs to change, and the form's constructor is unaffected, so creating it with new frmPDFtoTxt() works as before.

For example, with report.txt present next to report.pdf, answering Yes to the generic question currently overwrites it immediately. With the change, a second prompt names C:\Docs\report.txt, and answering No leaves the file and all buttons as they were. If instead the user picks an existing C:\Docs\notes.txt through the save dialog and confirms the dialog's own replace prompt, Process asks only the usual question. A test should pin both behaviours, probably through a UI harness that can answer the message boxes. It should also check that a declined prompt leaves the existing file's contents untouched.

@@ -15,6 +15,10 @@
     public partial class frmPDFtoTxt : DevExpress.XtraEditors.XtraForm {
         private PDFLibrary mPL = new PDFLibrary();
         private string mstrOpenPassword;
+        /// <summary>
+        /// Output path the user already agreed to replace through the save dialog.
+        /// </summary>
+        private string mstrConfirmedOutputFile;
         private BackgroundWorker backgroundWorker1;
         private bool mblnErrorOccurred;
         private string gstrDebenuKey = "";
@@ -206,9 +210,13 @@
 
             sdlg.Filter = "Text Files (*.txt)| *.txt";
             sdlg.InitialDirectory = gstrAppStartupPath;
+            sdlg.OverwritePrompt = true;
 
             if (sdlg.ShowDialog() == DialogResult.OK) {
                 txtOutputFile.Text = sdlg.FileName;
+                // The save dialog already asked before replacing an existing file, so the process
+                // step does not ask again for this exact path.
+                mstrConfirmedOutputFile = sdlg.FileName;
             }
         }
         #endregion
@@ -216,6 +224,13 @@
         #region btnProcess_Click
         private void btnProcess_Click(object sender, EventArgs e) {
             if (System.Windows.Forms.MessageBox.Show("Are you sure you want to convert this PDF into text?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                // An existing output file is replaced, so ask first unless the save dialog already
+                // confirmed this path. Declining leaves the form and the file as they are.
+                if (File.Exists(txtOutputFile.Text) && !string.Equals(txtOutputFile.Text, mstrConfirmedOutputFile, StringComparison.OrdinalIgnoreCase)) {
+                    if (System.Windows.Forms.MessageBox.Show("The output file [" + txtOutputFile.Text + "] already exists. Do you want to replace it?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                        return;
+                    }
+                }
                 progressBar.Properties.Appearance.Options.UseTextOptions = false;
                 progressBar.Properties.ShowTitle = true;
                 btnProcess.Enabled = false;
